When a resource list cannot be opened or read, the loader finishes as if there had been nothing to load. The same happens, just as quietly, for a list pulled in through an extension entry. A named item that produces nothing is announced as loaded with a null item. The mistake then surfaces much later, far from its cause.

Callers should be told about each such failure: what went wrong, and which file or item it concerns. They should also be able to ask afterwards how many there were. Existing events, loading order and results must stay as they are.

Run opens the list at mResourcePath and does its work only when the stream is not null. When it is null, control drops to base.Run() and the worker ends the way it ends after a good load. The same goes for a list that opens but gives no root node. Nothing that leaves this method tells the two outcomes apart from an empty list.

Extension entries have the same hole one level down. The text of the entry names a further list, and its children are inserted after the current index when it parses. When it does not parse, the code goes straight to the break. Every resource that extension would have brought in is then absent, and the only trace is that the lookups fail later.

The third case is an item that yields no object. OnItemLoaded is raised whatever the value of resource, so a handler receives the name with a null item. A careful handler could test for that, but a null also arrives for an extension entry, which is never meant to produce an object of its own. The existing event therefore cannot separate a normal null from a bad one without knowledge of the node type, and it does not pass the node.

I want one separate event for failures, carrying a reason and a single string that says what failed. The reasons are few: the list does not open, the list has no usable XML, or the item gives no resource. For the first two the string is the path of the list, for the third it is the item's name. An enum suits this better than a message text, because a caller can branch on it and compose its own wording.

Changing OnItemLoaded instead is tempting, but wrong. The scene class subscribes to it and a test attaches a four-argument lambda, so another parameter would break both. Holding the event back for null items would also change what progress displays receive, since each entry currently gets its call with index and count. I leave that event exactly where it is and raise the new one just before it for the same item.

An event alone is awkward for someone who calls LoadSynchronous and only wants to know whether all went well, so I also keep a count that can be read afterwards. Returning a value from LoadSynchronous would look natural, but a test passes that call as a lambda to an Invoke helper, and a non-void result could alter which overload is chosen there. A read-only property avoids the question. It is set to zero at the start of Run, so a second load on the same worker does not carry over old failures.

Take a list whose path is "scene.xml" and which cannot be opened. Under the present lines, stream is null, the block is skipped and base.Run() follows, with no item event at all. Under the new lines, the failure event fires once with NotOpened and "scene.xml", the count reads 1, and then base.Run() follows as before. Since the report precedes base.Run(), anything that call announces about finishing comes when the count is already final.

Now take a one-entry list with a texture named "hero" whose loader returns null. Today the handler gets OnItemLoaded with "hero", null, 0 and 1, and that is all. Afterwards it first gets the failure event with NoResource and "hero", then the very same OnItemLoaded call, and the count is 1. If the texture does load, the storing branch runs, the failure branch is not entered and the count stays 0.

Two kinds of entry must stay out of the item case. An extension normally leaves resource null, so I exclude it by node name there; its own failures are reported where its list is opened and parsed, which also prevents a named extension from being counted twice. Entries without a name are left out as well, because nothing could look them up later and there would be no useful string to hand over. A named entry that the unknown handler declines by returning null is reported, since the list asks for something nobody supplies.

Some limits are deliberate. A loader that throws still throws through Run; I am not turning exceptions into reports, because that would change what callers get today. If the worker is stopped part way, entries it never reaches are not counted, because they have not failed. An item already present from the scene or app data is not loaded again, so it cannot reach the failure branch, which sits within the same block as the storing code.

All five reporting spots go through one small private method that raises the count and then the event. That keeps the two in step, and it means a handler reading the count during the event sees the current failure included. The null test before raising follows the way the other events are raised here. The reports run on whichever thread executes Run, the same as the item events, so a handler needs no extra care beyond what it already takes.

Tests should pin down each reason separately: a missing main list, a missing extension between two good entries, an unparsable list if the XML loader gives null for one (that still has to be checked, as it may throw for some input), and a named custom entry that the unknown handler declines. The extension case should also show that the entries after it still load. Two more checks matter: a sound list containing a valid named extension leaves the count at 0, and a repeated LoadSynchronous reports the same number rather than double. The order of the failure event and OnItemLoaded deserves an assertion too.

@@ -35,12 +35,34 @@
 		/// <returns>Custom resource object.</returns>
 		public delegate object OnUnknownDelegate(XmlNode node, object state);
 		
+		/// <summary>The reasons a resource list or one of its items can fail to load.</summary>
+		public enum LoadFailure
+		{
+			/// <summary>The resource list, or an extension of it, could not be opened.</summary>
+			NotOpened,
+			/// <summary>The resource list, or an extension of it, has no usable XML.</summary>
+			InvalidXml,
+			/// <summary>A named item was read, but no resource came out of it.</summary>
+			NoResource
+		}
+		
+		/// <summary>A delegate for any load failure events.</summary>
+		/// <param name="failure">What went wrong.</param>
+		/// <param name="target">Path of the list that failed, or the item's name for NoResource.</param>
+		public delegate void OnLoadFailedDelegate(LoadFailure failure, string target);
+		
 		/// <summary>A resource loading event.</summary>
 		public event OnItemLoadingDelegate OnItemLoading;
 		/// <summary>A resource loaded event.</summary>
 		public event OnItemLoadedDelegate OnItemLoaded;
 		/// <summary>Unknown resource object loading event.</summary>
 		public OnUnknownDelegate OnUnknown;
+		/// <summary>A load failure event.  For an item, it comes right before its loaded event,
+		/// which is still raised with a null item.</summary>
+		public event OnLoadFailedDelegate OnLoadFailed;
+		
+		/// <summary>Number of failures in the current load, or in the last one once it's done.</summary>
+		public int FailureCount { get; private set; }
 		
 		String mResourcePath;
 		DataObject mSceneResource;
@@ -54,6 +76,9 @@
 		/// <summary>Running the worker thread.</summary>
 		protected override void Run()
 		{
+			// The same worker can load more than once, each load counts its own failures.
+			FailureCount = 0;
+			
 			Stream stream = StreamLoader.Open(mResourcePath);
 			if (stream != null)
 			{
@@ -128,6 +153,14 @@
 				                    {
 										root.InsertChildren(ext, i + 1);
                                     }
+                                    else
+                                    {
+                                        ReportFailure(LoadFailure.InvalidXml, child.Value);
+                                    }
+                                }
+                                else
+                                {
+                                    ReportFailure(LoadFailure.NotOpened, child.Value);
                                 }
 								break;
 							default:
@@ -159,6 +192,11 @@
 
 								mResource.SetValue(name, resource);
                             }
+							else if (resource == null && name != null && name.Length > 0 && child.Name != "extension")
+							{	// An extension never has a resource of its own, its failures are
+								// reported where its list is loaded.
+								ReportFailure(LoadFailure.NoResource, name);
+							}
 						}
 
 						if (OnItemLoaded != null)
@@ -167,9 +205,30 @@
 						}
 					}
 				}
+				else
+				{
+					ReportFailure(LoadFailure.InvalidXml, mResourcePath);
+				}
+			}
+			else
+			{
+				ReportFailure(LoadFailure.NotOpened, mResourcePath);
 			}
 			
 			base.Run();
+		}
+		
+		/// <summary>Counts a failure, then raises the load failure event for it.</summary>
+		/// <param name="failure">What went wrong.</param>
+		/// <param name="target">Path of the list that failed, or the item's name for NoResource.</param>
+		private void ReportFailure(LoadFailure failure, string target)
+		{
+			FailureCount++;
+			
+			if (OnLoadFailed != null)
+			{
+				OnLoadFailed(failure, target);
+			}
 		}
 		
 		/// <summary>ResourceLoaderWorker constructor.</summary>
